The instrument's image members each work out for themselves which picture source applies. The stored-image control and the live view title must always give matching answers, yet each has its own copy of the online and microscope-configuration test, and the stored-image copy reads the online state twice. The camera members also repeat the same nested availability check. Please give each of these decisions one definition that every image member follows, so that a future microscope or camera rule cannot be applied to only some of them. What the host receives in each steady state must stay the same.

The image members answer three recurring questions: whether a microscope accessory is selected, whether the live microscope view applies, and whether the camera in the user interface can be used. At present none of these questions has a name. Each member spells out the answer in its own nested conditions, so the rules exist only as repeated shapes that a reader has to compare by eye.

The pair that matters most is the stored-image control and the live view title. The title is `Resources.MicroscopeViewTitle` only when `IsOnline` is true, a `MicroscopeAccessory` is selected and its `ConfigurationType` is not `MicroscopeConfigurationType.None`. The stored control is handed out in the opposite case, provided there is a `UserInterfaceHandler`. One condition is the exact negation of the other, but only the comments say so.

The two copies are also written in opposite directions. The title starts from null and narrows down through three nested tests. The stored control starts from a `storedImage` flag set to `!IsOnline`, then sets it to true when no microscope is selected, or to the result of comparing the configuration with `None`. Proving that they agree means working through the cases, and a new configuration rule added to one could easily be missed in the other.

The stored-control getter has a further weakness, because it reads `IsOnline` twice. Suppose the first read gives true, so `storedImage` starts as false, and the connection drops before the second read. The `if (IsOnline)` block is then skipped, `storedImage` stays false and the getter returns null, although its own comment says that an offline instrument always returns the last stored image. The window is narrow, but a single read removes it.

I therefore want one private property, `IsLiveMicroscopeViewActive`, that holds the live-view rule. It returns false when the instrument is offline; otherwise it looks up the selected microscope and requires a configuration other than `None`. The title becomes a choice on that property, and the stored control is returned when the property is false and a user interface handler exists. The negation is then visible in the code itself.

An alternative is to derive one public answer from the other, for example by returning the stored control whenever the live title is null. That would also keep the two in step, but it would make a control depend on a display string. A missing resource text would then change which view the host shows. A boolean that describes the condition directly is a better base for both.

The camera rule needs the same treatment. Fetching the camera panel, reading `CaptureEnabled`, writing it and copying the last camera image all test `SupportsCamera` and then check `UserInterfaceHandler` for null in a nested block. I want `IsCameraUiAvailable` to hold that conjunction, with `SupportsCamera` still evaluated first. I prefer a boolean to a property returning the handler or null, because the members can then keep calling `UserInterfaceHandler` directly and no second route to the same object appears.

The method that copies the last captured image needs care, because it looks similar but follows a different rule. It asks any selected microscope for an image, without checking `IsOnline` or the configuration type, and turns to the camera only when that gives null. Using `IsLiveMicroscopeViewActive` there would be wrong: an offline instrument with a microscope selected would stop returning the microscope's image. So this method shares only the lookup, through `SelectedMicroscope`, and keeps its order of sources.

That is also why the lookup deserves its own property. The expression that calls `GetSelectedAccessory` with `ArAccessoryType.Microscope` and casts the result appears three times. After the change it stands in one place, used by the image copy and by the live-view rule. The `as` cast stays, so an accessory of another class still counts as no microscope. The copy method also keeps the result in a local variable, so it checks and uses the same object.

Take an online instrument with a selected microscope whose configuration is `None`. Today `storedImage` becomes true and the stored control is returned, while the title getter stops at its innermost test and returns null. With the new code `IsLiveMicroscopeViewActive` is false, so the handler's stored control is returned and the title is null. If the configuration is anything else, both versions give a null stored control and `Resources.MicroscopeViewTitle`.

Now take an offline instrument that still has a configured microscope selected. Today `storedImage` starts as true and the online block is skipped, so the handler supplies the stored control; the title stays null. The new property returns false before it looks at any accessory, which gives the same two answers. If there is no handler at all, the stored control is null in both versions, so a null stored control alone never proves that the live view is in use.

For the camera members, suppose `SupportsCamera` is true but the handler is null. Reading the capture state gives false today, writing it does nothing and the panel is null. The new condition evaluates to false and produces the same three results. When both parts hold, the getter still returns the handler's value and the setter still passes the assigned value on, including an assignment of false.

Nothing public changes its name, type or accessibility. I know that the microscope accessory reaches `ImageFileManager` through the instrument to delete temporary files, and that property stays as it is, directly after the new private properties. The procedure steps read the image format settings, which have no part in choosing a source, so I leave those alone. The new property names still have to be checked against the other parts of this partial class, since a duplicate would not compile.

A test should fix the agreement between the two views rather than the helper properties. With a handler present, it should run through offline, online without a microscope, online with configuration `None` and online with another configuration, and assert that exactly one of the stored control and the title is non-null each time. A second test should select a microscope on an offline instrument and confirm that its image is still preferred to the camera's. A third should cover the capture state with camera support and the handler each missing in turn.

@@ -271,16 +271,7 @@
         {
             get
             {
-                Panel newValue = null;
-                if (SupportsCamera)
-                {
-                    if (UserInterfaceHandler != null)
-                    {
-                        newValue = UserInterfaceHandler.ImageControlPanel;
-                    }
-                }
-
-                return newValue;
+                return IsCameraUiAvailable ? UserInterfaceHandler.ImageControlPanel : null;
             }
         }
 
@@ -293,21 +284,15 @@
         {
             Image liveImage = null;
 
-            var microscopeAccessory = this.Accessories.GetSelectedAccessory(ArAccessoryType.Microscope) as MicroscopeAccessory;
+            var microscopeAccessory = SelectedMicroscope;
             if (microscopeAccessory != null)
             {
                 liveImage = microscopeAccessory.CreateCopyOfLastCapturedImage();
             }
 
-            if (liveImage == null)
-            {
-                if (SupportsCamera)
-                {
-                    if (UserInterfaceHandler != null)
-                    {
-                        liveImage = UserInterfaceHandler.CreateCopyOfLastCapturedImage();
-                    }
-                }
+            if (liveImage == null && IsCameraUiAvailable)
+            {
+                liveImage = UserInterfaceHandler.CreateCopyOfLastCapturedImage();
             }
 
             return liveImage;
@@ -321,26 +306,13 @@
         {
             get
             {
-                bool newValue = false;
-
-                if (SupportsCamera)
-                {
-                    if (UserInterfaceHandler != null)
-                    {
-                        newValue = UserInterfaceHandler.CaptureEnabled;
-                    }
-                }
-
-                return newValue;
+                return IsCameraUiAvailable && UserInterfaceHandler.CaptureEnabled;
             }
             set
             {
-                if (SupportsCamera)
-                {
-                    if (UserInterfaceHandler != null)
-                    {
-                        UserInterfaceHandler.CaptureEnabled = value;
-                    }
+                if (IsCameraUiAvailable)
+                {
+                    UserInterfaceHandler.CaptureEnabled = value;
                 }
             }
         }
@@ -414,26 +386,9 @@
             {
                 IPointImageDisplayControl newValue = null;
 
-                bool storedImage = !IsOnline; //If not online then always return the last stored image
-                if (IsOnline)
-                {
-                    var microscopeAccessory = this.Accessories.GetSelectedAccessory(ArAccessoryType.Microscope) as MicroscopeAccessory;
-                    if (microscopeAccessory == null)
-                    {
-                        storedImage = true;
-                    }
-                    else
-                    {
-                        storedImage = microscopeAccessory.ConfigurationType == MicroscopeConfigurationType.None;
-                    }
-                }
-
-                if (storedImage)
-                {
-                    if (UserInterfaceHandler != null)
-                    {
-                        newValue = UserInterfaceHandler.StoredImageControl;
-                    }
+                if (!IsLiveMicroscopeViewActive && UserInterfaceHandler != null)
+                {
+                    newValue = UserInterfaceHandler.StoredImageControl;
                 }
 
                 return newValue;
@@ -448,21 +403,7 @@
         {
             get
             {
-                string newValue = null;
-
-                if (IsOnline) //If not online is does not have this title - no default implementation
-                {
-                    var microscopeAccessory = this.Accessories.GetSelectedAccessory(ArAccessoryType.Microscope) as MicroscopeAccessory;
-                    if (microscopeAccessory != null)
-                    {
-                        if (microscopeAccessory.ConfigurationType != MicroscopeConfigurationType.None)
-                        {
-                            newValue = Resources.MicroscopeViewTitle;
-                        }
-                    }
-                }
-
-                return newValue;
+                return IsLiveMicroscopeViewActive ? Resources.MicroscopeViewTitle : null;
             }
         }
 
@@ -475,6 +416,41 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The selected microscope accessory whatever its configuration, or null if there is none.
+        /// </summary>
+        private MicroscopeAccessory SelectedMicroscope
+        {
+            get { return this.Accessories.GetSelectedAccessory(ArAccessoryType.Microscope) as MicroscopeAccessory; }
+        }
+
+        /// <summary>
+        /// Decides between the live microscope view and the stored image. StoredImageControl and
+        /// LiveViewTitle both rest on it, so the two cannot disagree.
+        /// </summary>
+        private bool IsLiveMicroscopeViewActive
+        {
+            get
+            {
+                if (!IsOnline) //If not online then only the last stored image is available
+                {
+                    return false;
+                }
+
+                var microscopeAccessory = SelectedMicroscope;
+                return microscopeAccessory != null &&
+                       microscopeAccessory.ConfigurationType != MicroscopeConfigurationType.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the instrument supports a camera and there is a UI handler to reach it through.
+        /// </summary>
+        private bool IsCameraUiAvailable
+        {
+            get { return SupportsCamera && UserInterfaceHandler != null; }
         }
 
         public IImageFileManager ImageFileManager
